When the arrow match in the post-game tests stalls, the failure names only the wait that ran out, such as "the match started". It says nothing of how far the match got, so matching, the server's match state, the result screen and the return to the lobby all fail the same way. The failure should also report the scene, the server's match state and the end-game flag.

PlayAMatch drives a whole round trip. It opens the mode screen and steps the engine in 0.1 s slices until the "Game" level is loaded, giving up silently after 100 tries. It then makes three Game.Until waits: for the server to count the match as started, for the result panel, and for the return to "SLobby". Each wait carries only a short description. If the gate server matches nothing within those 100 slices, the loop simply ends and the next wait times out as "the match started". That blames the server's match state when the real cause is that the scene never changed. The opposite case gives the same text: the level loads but the server never records a GameSrl, or records GameEnded too early. Both of the post-game tests depend on this helper, so a stall there is the likeliest failure in this area and the hardest one to read.

I want a failed wait in the match to carry a snapshot taken at the moment of failure. It should hold Application.loadedLevelName, the server user's GameSrl and GameEnded read under Game.Server.Store.Lock, and PlayerManager's GetEndGame flag. The description string passed to Game.Until is fixed before the wait starts, so it cannot show the state at the timeout. For that reason I wrap the call instead. A small helper runs Game.Until, catches whatever it throws, and throws a new System.Exception whose message adds the snapshot, with the original exception kept as the inner one. The original failure stays intact and xunit shows both. I considered a hard assertion after the matching loop, but the scene may well finish loading during the first wait. That assertion would then fail tests that pass today, which is stricter than a diagnostic should be.

The snapshot must not throw itself, or it would hide the original failure. So it reads nothing scene-specific: Gold() and the result panel path are looked up through the hierarchy, and their objects may not exist in whichever scene we are stuck in. A null GameSrl prints as "none", and any other value goes through string concatenation, so the helper works whatever its type is. The lock is taken only after Game.Until has given up, so the lambdas inside the wait still hold it just as before. Successful runs take exactly the same path. The conditions, timeouts and descriptions of the three waits stay as they are, and only the text of a failure grows.

Here is an example. The gate server never pairs the player, and the lobby stays loaded. Today the test fails on a wait described only as "the match started". With the wrapper, the message reads "waiting for the match started (level SLobby, server game serial none, game ended False, end-game flag …)", with the original timeout as the inner exception. That points straight at matching. Now suppose the match loads but TimeOverGameOver never shows the result. The message names "the match's result" at level Game, with a serial set, so the problem lies in the game scene and not on the server.

The comment on the matching loop now says that a match which never loads shows up in the next wait's message. Nothing else in the file refers to these waits. AfterAGameTheBoxPaysAndTheBoostAddsTheScore and MissedBoostOfferRaisesItsChance pick up the richer messages without any change.

@@ -31,6 +31,25 @@
 	/// </summary>
 	static bool Shown(string name) => System.Array.Exists(Object.FindObjectsOfType<Transform>(), t => t.name == name);
 
+	/// <summary>
+	/// How far a match got: the loaded scene, the server's match state and the end-game flag.
+	/// It reads nothing that depends on the scene's objects, so it cannot fail in whatever scene
+	/// a stalled match is left in.
+	/// </summary>
+	static string MatchState(SUser u)
+	{
+		string srl; bool ended;
+		lock (Game.Server.Store.Lock) { srl = u.GameSrl == null ? "none" : "" + u.GameSrl; ended = u.GameEnded; }
+		return "level " + Application.loadedLevelName + ", server game serial " + srl + ", game ended " + ended + ", end-game flag " + PlayerManager.GetInst().GetEndGame();
+	}
+
+	// a wait inside a match: a timeout is rethrown with the match's state, the original kept as the inner exception
+	static void MatchUntil(SUser u, System.Func<bool> done, int seconds, string what)
+	{
+		try { Game.Until(done, seconds, what); }
+		catch (System.Exception e) { throw new System.Exception("waiting for " + what + " (" + MatchState(u) + ")", e); }
+	}
+
 	// a new player in the lobby with the day's attendance closed
 	static SUser Enter(string name, string loginType = null)
 	{
@@ -76,15 +95,16 @@
 		// "wait 0.5" steps half a second of frames before the tutorial popup of the mode screen is
 		// closed.
 		Game.Run("send SceneMaker OpenSelectMode", "send SceneMaker OkArrowPlay", "wait 0.5", "send SceneMaker CloseTutorial");
-		// the gate server matches in real time: the game's clock keeps its pace meanwhile
+		// the gate server matches in real time: the game's clock keeps its pace meanwhile; a match
+		// that never loads shows as the level in the next wait's message
 		for (int i = 0; i < 100 && Application.loadedLevelName != "Game"; i++) Engine.Run(0.1f);
 		// The server counts the match as started once the user has a game serial and the game is
 		// not yet marked ended.
-		Game.Until(() => { lock (Game.Server.Store.Lock) return u.GameSrl != null && !u.GameEnded; }, 60, "the match started");
+		MatchUntil(u, () => { lock (Game.Server.Store.Lock) return u.GameSrl != null && !u.GameEnded; }, 60, "the match started");
 		Game.Run("send SceneMaker TimeOverGameOver");
-		Game.Until(() => Game.Active("SceneMaker/m_pArrowResultPanel"), 60, "the match's result");
+		MatchUntil(u, () => Game.Active("SceneMaker/m_pArrowResultPanel"), 60, "the match's result");
 		Game.Run("send SceneMaker ResultOkBtn");
-		Game.Until(() => Application.loadedLevelName == "SLobby", 60, "back in the lobby");
+		MatchUntil(u, () => Application.loadedLevelName == "SLobby", 60, "back in the lobby");
 	}
 
 	[Fact]
